When the abstract graph is built, every border between two adjacent clusters is processed twice, once in each direction. The pair bookkeeping is meant to treat A–B and B–A as the same pair, but it never does. Each border should be handled once per level.

Both `AbstractMaze` and `AddLevelToGraph` loop over every ordered pair of clusters on a level and keep a `checkedClusterPair` list. The comment beside it says the list is there because s1-s2 equals s2-s1. In `AbstractMaze`, the guard only looks for `Tuple.Create(c, c2)`. That exact ordered pair is recorded once and never comes up again, so the guard can never fire. When the outer loop later reaches `c2`, the pair `(c2, c)` passes, and `BuildEntrances` runs a second time on the same border. The existing comment admits this and relies on the `ContainsKey` checks in InterEdge to hide the duplicates. In `AddLevelToGraph` the list is filled but never read, so `GoToLowerLevel` also runs for both orders of every adjacent pair.

Take two horizontally adjacent level-1 clusters, A covering X 0–9 and B covering X 10–19. Today the code calls `BuildEntrances(A, B)` and then records (A,B). Then (B,A) is not in the list, so `BuildEntrances(B, A)` is called as well. With the fix, (B,A) is skipped because its reverse (A,B) is already recorded. A level with n adjacent pairs then makes n border calls instead of 2n.

The fix is to make the existing check do what its comment promises: test both the ordered pair and its reverse before handling a pair. In `AddLevelToGraph` the same check should also guard the work. I keep the list and the `Tuple` keys and add no new structure, because the list already exists for this purpose. `Tuple` equality compares the two cluster references, so a reversed tuple built from the same instances matches the one already stored.

This relies on `BuildEntrances` and `GoToLowerLevel` producing the entrances for both clusters of the pair in one call. The existing comment about InterEdge suggests this holds for `BuildEntrances`. For `GoToLowerLevel` it is probably also true, but that still has to be checked. The stale comments describing the double visit must be rewritten. A test should build a two-level graph on a small map and verify two things. First, each cluster's `EntranceNodes` match what they were before. Second, each adjacent pair produces its border work only once per level.

@@ -46,8 +46,8 @@
 
             graph.C[level] = BuildClusters(level, clusterSize, graph); //Builds Clusters
 
-            // Filled but never read here, so each adjacent pair is visited in both orders at this
-            // level.
+            // Records each handled pair so the reversed pair is skipped and every border at this
+            // level is copied from the lower level only once.
             List<Tuple<Cluster, Cluster>> checkedClusterPair = new List<Tuple<Cluster, Cluster>>(); //Used to check if a cluster pair is already checked (s1-s2 == s2-s1!!), 
 
             foreach (Cluster cluster in graph.C[level]) //For each Cluster on a given level
@@ -61,7 +61,8 @@
                 foreach (Cluster cluster2 in graph.C[level])
                 {
                     var clusterPair = Tuple.Create(cluster, cluster2);
-                    if (cluster != cluster2) // if From current cluster to all other clusters in this level
+                    var reversedPair = Tuple.Create(cluster2, cluster);
+                    if (cluster != cluster2 && !checkedClusterPair.Contains(clusterPair) && !checkedClusterPair.Contains(reversedPair)) // if From current cluster to all other clusters in this level
                     {
                         //Check if clusters are adjacent
                         if (ClusterRepository.AreClustersAdjacent(cluster, cluster2))
@@ -110,10 +111,10 @@
                 foreach (Cluster c2 in graph.C[level]) //for each cluster
                 {
                     var clusterPair = Tuple.Create(c, c2);
-                    // The pair check holds only the ordered pair, so (c2, c) is still visited
-                    // later. BuildEntrances then runs twice for each border; the ContainsKey
-                    // checks in InterEdge keep entrance nodes from being added twice.
-                    if (c != c2 && !checkedClusterPair.Contains(clusterPair)) // if From current cluster to all other clusters in this level
+                    var reversedPair = Tuple.Create(c2, c);
+                    // A border is shared by both clusters, so the pair is checked in both orders
+                    // and BuildEntrances runs only once for each border.
+                    if (c != c2 && !checkedClusterPair.Contains(clusterPair) && !checkedClusterPair.Contains(reversedPair)) // if From current cluster to all other clusters in this level
                     {
                         //Check if clusters are adjacent
                         if (ClusterRepository.AreClustersAdjacent(c, c2))
